The color-pairing test kbc gives different answers depending on argument order. Color 11 pairs with 8 but 8 does not pair with 11, and 14 pairs with 12 but 12 does not pair with 14. Color 5 is also the only color that does not pair with itself. Whichever series a plot happens to check first therefore decides whether two colors count as compatible.

Pairing should be symmetric, so kbc(a, b) always equals kbc(b, a), and every color from 0 to 19 should pair with itself. Values outside 0 to 19 should still be rejected.

kbc takes two ENUM_COLOR values and switches on the first one. Each row lists the second colors it accepts. Reading the rows against each other shows that they nearly always mirror one another. Row 0 lists 14 and row 14 lists 0. Row 1 lists 13 and row 13 lists 1. The same holds for most of the other pairs.

There are three exceptions. Row 11 accepts 0 and 8 through 12, and its comment says so deliberately, but row 8 lists only 0, 1, 8, 12 and 14. Row 14 lists 12, but row 12 lists only 0, 1, 8, 11 and 12. Row 5 lists only 7 and 19, so kbc(5, 5) returns false, while every other row from 0 to 19 accepts its own color.

These exceptions make the answer depend on argument order. kbc(11, 8) returns true today and kbc(8, 11) returns false. kbc(14, 12) returns true and kbc(12, 14) returns false. A pairing between two colors has no natural direction, so I read these as omissions in the table, not as intended behavior.

To decide which way to resolve them, I look at what the table states explicitly. Row 11's comment names 8 on purpose, and row 14 spells out 12, so the union is the reading the existing entries support. Dropping 8 from row 11 and 12 from row 14 would contradict entries that were written deliberately. Row 5 leaving itself out stands alone against nineteen rows that include themselves, so I treat that as an omission too.

I considered only patching the three rows. That fixes today's table, but the next person to edit one row can reintroduce the same order dependence. So I want two things. First, the table itself should list each pair from both sides, so anyone reading row 8 or row 12 sees the truth. Second, kbc should consult the table with the arguments in both orders and return true if either lookup succeeds, so one missed mirror entry cannot make the result depend on order.

To do that, I move the switch into a private helper, IsColorPairListed(color1, color2), and leave its rows and the closing lines in place. kbc keeps its name, its signature and its U1 return marshaling. It becomes two casts and an OR of the two lookups. I use a descriptive helper name rather than another short one, to avoid colliding with the many short members elsewhere in Module1.

The self pair for 5 is the one case that symmetry cannot fix, because both lookups read the same row. For that reason row 5 gets an explicit entry for 5. I add 11 to row 8 and 14 to row 12 so the table is symmetric on its own. The case 11 comment stays accurate because that row is unchanged. Out-of-range values still return false. A negative value or one above 19 falls into default in one lookup, and no row lists it, so the other lookup is false as well.

The changes a caller would notice are kbc(8, 11), kbc(12, 14) and kbc(5, 5), which now return true where they returned false. Every pair that was true before stays true, and no other false pair changes, because all the other rows already mirrored each other. A test should check that kbc(a, b) == kbc(b, a) over all a and b from 0 to 19. It should check that kbc(a, a) is true for each of those values. It should pin the three pairs above. Finally, it should confirm that kbc(5, 20), kbc(20, 5) and kbc(-1, 0) are still false.

@@ -415,8 +415,21 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool kbc(ENUM_COLOR eColor1, ENUM_COLOR eColor2)
 	{
+		// A pairing holds in both directions, so the table is consulted with the colors in either
+		// order and the result never depends on which one is passed first. Every color from 0 to
+		// 19 pairs with itself; values outside that range pair with nothing.
+		int color1 = (int)eColor1;
 		int color2 = (int)eColor2;
-		switch ((int)eColor1)
+		return IsColorPairListed(color1, color2) || IsColorPairListed(color2, color1);
+	}
+
+	/// <summary>
+	/// Looks up one direction of the color-pairing table. Each row lists the colors it pairs
+	/// with, including itself, and mirrors the rows it names.
+	/// </summary>
+	private static bool IsColorPairListed(int color1, int color2)
+	{
+		switch (color1)
 		{
 		case 0:
 			switch (color2)
@@ -475,6 +488,7 @@
 		case 5:
 			switch (color2)
 			{
+			case 5:
 			case 7:
 			case 19:
 				return true;
@@ -517,6 +531,7 @@
 			case 0:
 			case 1:
 			case 8:
+			case 11:
 			case 12:
 			case 14:
 				return true;
@@ -559,6 +574,7 @@
 			case 8:
 			case 11:
 			case 12:
+			case 14:
 				return true;
 			default:
 				return false;
